Once the updater finds bundle files that are out of date, it starts downloading them straight away. The game has no chance to show the player how big the update is or to let them turn it down, which matters on a metered connection. We want an opt-in way to hold the update before the first bundle download, show its total size, and then either go on or call it off. A refused update must finish cleanly and be distinguishable from a failed one. Anyone who does not opt in must see today's behaviour.

OnTask builds a Download from the comparison result, points m_stateCurrent at it, and in the very next statement starts download.Run. Nothing sits between knowing what has to be fetched and fetching it. A caller who polls the component can see the total only once the transfer is already under way, and its only way to stop is to destroy the object or halt its coroutines, which leaves isDone false for anyone waiting on it.

The gap between that assignment and the Run call is the right place to hold. By then the Download object exists, so its totalSize is known, and because m_stateCurrent already refers to it, the component's own totalSize reports the figure with no extra plumbing. Holding any earlier would mean asking the player before there is a number to show. Holding any later would mean asking after traffic has begun.

I want the hold to be a public field beside enterSceneName, so it can be set in the inspector or right after the component is created, and it has to default to false. Elsewhere in the program, tests add the component to a fresh GameObject and wait a short while for isDone, then check success. With an on-by-default hold, any such run that has files to fetch would never finish, so confirmBeforeDownload stays off unless someone asks for it.

For the answer itself I considered a callback or delegate that the updater invokes. The rest of the component is read by polling: isDone, success, progress and message are all properties. A flag called isWaitingConfirm plus two methods, ConfirmDownload and CancelDownload, fits that style, and a UI script that already reads the status every frame only has to look at one more property. A separate stage class in the manner of Download would also work, but it would have to copy totalSize across and carry a full set of status members just to wait on a boolean.

Take a Download whose totalSize is 5000000. Today, the first time a caller can see m_stateCurrent set, download.Run has already been started. With the field set to true, the coroutine puts "等待确认" into the stage's message, raises isWaitingConfirm and yields once per frame. During that time the component reports totalSize 5000000 and a completedSize of 0, so progress reads 0. Calling ConfirmDownload lowers the flag, and on its next resume the loop ends and download.Run starts just as it does now. With the field false, the whole block is skipped and not even one extra frame passes.

With the same 5000000 and CancelDownload instead, isCancelled becomes true and the flag drops. When the coroutine resumes it clears m_stateCurrent, sets isDone and breaks out. The component then shows isDone true, success false, error as the empty string and totalSize 0. Since success false alone looks the same as a dropped connection, isCancelled is what tells the two apart, and a caller that shows a retry dialog should check it first.

The coroutine leaves before the end of OnTask, so a refusal must not touch the local index or config. As the comparison most likely works from those files, writing the new index without the new bundles would make the next run believe it is current. Breaking out at the hold keeps the old state, and the next launch should find the same files and ask again. That seems the correct meaning of "not now".

The answers need some care about timing. CancelDownload acts only while isWaitingConfirm is true, so a stray call before the comparison finishes or in the middle of a transfer changes nothing. ConfirmDownload only lowers the flag, so calling it early has no effect either and cannot approve an update nobody has seen. If both arrive in the same frame, the first one wins: after a confirm the cancel finds no wait in progress, and after a cancel the confirm leaves isCancelled set.

The size shown is the stage's total, not a promise about traffic. If an interrupted run has left usable files in the cache, the real transfer is probably smaller, so the figure is best presented as an upper bound. Computing the exact remainder would probably mean hashing cached files an extra time just to fill a prompt, which I don't think is worth it here. The property's comment says that cached files are included.

Some comments need to follow: the header's outline of the run, the OnTask summary, and the remark that m_stateCurrent is cleared after Flush, since a cancel now clears it too. A test should pin down that, with the field on and something to fetch, isWaitingConfirm comes up with a non-zero totalSize while isDone stays false. It should then check that confirming leads to success, and that cancelling gives isDone and isCancelled without success and leaves the local index as it was.

@@ -2,7 +2,8 @@
  * Runs a resource update as one coroutine chain started from Start. On first run, the packaged
  * index, the files it lists and the config are copied from streaming assets into the persistent
  * asset folder. Then the remote config and index are fetched, and the enabled, out-of-date bundle
- * files are downloaded into the cache folder and moved into the asset folder. Last, the new index
+ * files are downloaded into the cache folder and moved into the asset folder; with
+ * confirmBeforeDownload set, the run first waits for the caller's answer. Last, the new index
  * and config are written locally. Stages share the static Context for folders and the asset
  * server, and m_stateCurrent points at the running stage so the component's own status properties
  * forward to it.
@@ -558,6 +559,12 @@
     public string enterSceneName = "DemoBundle";
 
     /// <summary>
+    /// Holds the update before the first bundle download until ConfirmDownload or CancelDownload
+    /// is called. Off by default, so the update runs through without asking.
+    /// </summary>
+    public bool confirmBeforeDownload = false;
+
+    /// <summary>
     /// Builds the updater on a new GameObject named EasyDownload; the pipeline starts when Unity
     /// calls Start on it.
     /// </summary>
@@ -577,7 +584,8 @@
 
     /// <summary>
     /// Stages run strictly in order, each awaited as a nested coroutine: Export, then DownloadInfo,
-    /// then Download and Flush only when something needs updating.
+    /// then Download and Flush only when something needs updating. With confirmBeforeDownload set,
+    /// the run holds before Download, and a cancel ends it there with the local files untouched.
     /// </summary>
     IEnumerator OnTask()
     {
@@ -602,8 +610,26 @@
         {
             var download = new Download(downloadInfo);
             // m_stateCurrent points at the running stage so error, totalSize, completedSize and
-            // message report it. It is cleared after Flush, so they fall back to empty and zero.
+            // message report it. It is cleared after Flush or a cancel, so they fall back to empty
+            // and zero.
             m_stateCurrent = download;
+            if (confirmBeforeDownload)
+            {
+                // Download is already the current stage, so totalSize can be shown with the question.
+                download.message = "等待确认";
+                isWaitingConfirm = true;
+                while (isWaitingConfirm)
+                {
+                    yield return null;
+                }
+                if (isCancelled)
+                {
+                    Debug.Log("更新取消。");
+                    m_stateCurrent = null;
+                    isDone = true;
+                    yield break;
+                }
+            }
             yield return StartCoroutine(download.Run(this));
             if (!download.success)
             {
@@ -630,6 +656,37 @@
         success = true;
     }
 
+    /// <summary>
+    /// True while the update holds for an answer. totalSize then gives the listed size of the
+    /// whole update, files already in the cache included.
+    /// </summary>
+    public bool isWaitingConfirm { get; private set; }
+
+    /// <summary>
+    /// True once CancelDownload has called the update off, which tells a refusal from a failure.
+    /// </summary>
+    public bool isCancelled { get; private set; }
+
+    /// <summary>
+    /// Lets a held update go on. Has no effect while no answer is awaited.
+    /// </summary>
+    public void ConfirmDownload()
+    {
+        isWaitingConfirm = false;
+    }
+
+    /// <summary>
+    /// Ends a held update with success left false. Has no effect while no answer is awaited.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (isWaitingConfirm)
+        {
+            isCancelled = true;
+            isWaitingConfirm = false;
+        }
+    }
+
     #region IAsyncResult
     private IDownloadResult m_stateCurrent;
     private bool m_isDone = false;
